The click analytics only keep totals across all buttons, even though the service already tracks false doubles and holds separately for Left, Right and Middle. A user whose right button is the one chattering, or whose middle-button drags keep getting corrected, cannot see that anywhere. The statistics should also be readable per button, with the same counters the overall snapshot offers and the same one-lock consistency. They should be cleared by the existing reset. The existing overall snapshot and everything callers read from it today must stay exactly as it is.

Today every decision passed to Register ends up in six integer fields: _totalProcessedEvents, _allowedClickCount, _filteredFalseDoubleClickCount, _realDoubleClickCount, _correctedDragCount and _totalDragCount. GetSnapshot copies these into a ClickAnalyticsSnapshot under _sync, and Reset zeroes them. The per-button knowledge the class already has lives only in _holdStates and _falseDoubleStates, which are keyed by Left, Right and Middle. It is used to pair events correctly and then thrown away when a counter is raised. Once a counter goes up, nobody can tell which button caused it.

That is the gap. The filter is configured per button, since RegisterCompletedHold reads GetButtonSettings(button) and checks IsDragFixEnabled for that button alone. The analytics, though, answer only "how many across everything". A settings screen that wants to show "Right: 14 false doubles filtered" has no source for it. The totals cannot be split after the fact, because they carry no button information.

I want a second, per-button set of counters that moves in lockstep with the aggregate ones. I will add a private ButtonCounters class holding ProcessedEventCount, AllowedClickCount, FilteredFalseDoubleClickCount, RealDoubleClickCount, CorrectedDragCount and TotalDragCount, plus a Reset and a ToSnapshot. A _buttonCounters dictionary will be seeded with exactly the same three keys as the other two maps. Keeping the key set identical means all three per-button structures agree on which buttons are tracked, and no code ever adds keys later.

The main risk in such a change is that one increment site updates the total and forgets the button, or the reverse. The increments are currently scattered. _allowedClickCount++ appears twice in Register and once in TrackFalseDoubleMetrics, and the other counters are raised inline in Register, TrackFalseDoubleMetrics, TrackHoldMetrics and RegisterCompletedHold. So I will route every increment through small helpers: CountAllowedClick, CountRealDoubleClick, CountFilteredFalseDoubleClick, CountCorrectedDrag and CountCompletedDrag. Each raises the aggregate field and then, if the button is in _buttonCounters, the matching per-button property. After that, no code outside the helpers touches the aggregate fields directly except Reset, GetSnapshot and the processed-event count in Register, so the two views cannot drift apart.

I considered dropping the six fields and computing GetSnapshot as a sum over _buttonCounters. That would be wrong. The Allowed, AllowedAfterCompletedHold and AllowedAsRealDoubleClick branches in Register do not check the button at all, and _totalProcessedEvents counts every decision. Any decision for a button outside the map, such as MouseButton.None, which TrackHoldMetrics explicitly rejects, still contributes to the totals today. Summing per-button counters would silently lower those numbers and break the guarantee that GetSnapshot returns what it returns now. So the aggregates stay authoritative. The per-button view is documented as covering only Left, Right and Middle, and its sums can be smaller than the totals.

The processed-event count per button is the one counter without a helper. Register bumps _totalProcessedEvents unconditionally at the top and then, if the button has counters, bumps ProcessedEventCount. The Kind switch is otherwise unchanged. Allowed and AllowedAfterCompletedHold still count only on MouseAction.Down, and AllowedAsRealDoubleClick still counts both an allowed click and a real double on every decision, now through the helpers with decision.Event.Button.

In TrackFalseDoubleMetrics, the ReturnedAfterFalseDoubleClick branch calls CountAllowedClick(button), and the pending SuppressedFalseDoubleClickUp case calls CountFilteredFalseDoubleClick(button). At both points the method has already returned early for any button not in _falseDoubleStates, so the per-button increment always lands. The pending-mark logic and its ordering are unchanged. In TrackHoldMetrics the corrected-drag case calls CountCorrectedDrag(button), and RegisterCompletedHold calls CountCompletedDrag(button) in place of the bare _totalDragCount++. The 200 ms comparison, the IsDragFixEnabled check and the reading of settings at completion all stay as they are.

For reading, I add GetButtonSnapshot(MouseButton) and GetButtonSnapshots(). Both take _sync, for the same reason the existing comment in Register gives: a reader must never see a half-applied decision. That matters even more now, because one decision can touch an aggregate and a per-button counter. GetButtonSnapshot returns an all-zero snapshot for an untracked button rather than throwing. A UI iterating over an enum should not have to special-case None. GetButtonSnapshots builds a fresh dictionary for the three tracked buttons, so the caller holds a copy and not a live view into locked state.

The result type is a new public positional record, ButtonClickAnalyticsSnapshot, declared in the same namespace at the end of the file. It carries the button plus the six counts, mirroring how ClickAnalyticsSnapshot is built with named arguments. I keep these methods off IClickAnalyticsService. The interface probably lives with the other contracts and has other implementers or fakes. Widening it is a separate decision, and ClickFilterEngine and the app composition, which only construct the class and call Register, need nothing new.

Reset gains a third loop that clears every ButtonCounters next to the existing hold and false-double loops, so after Reset both GetSnapshot and every per-button snapshot read zero. Some comments also have to change. The header now mentions the per-button counters. The field comment on _allowedClickCount says it is "raised in three places", which stays true only if read as the three call sites of the helper, so I reword it to say exactly that. I also adjust the comment above the TrackFalseDoubleMetrics call in Register, which says ReturnedAfterFalseDoubleClick "also increments _allowedClickCount there", to say it counts an allowed click there.

Take a concrete run. A Right press judged Allowed at 1000 is followed by a Right release judged Allowed at 1300, with drag fix enabled for Right. Under the present lines GetSnapshot shows TotalProcessedEvents 2, AllowedClickCount 1 and TotalDragCount 1, because 300 ≥ 200, and that is all anyone learns. Under the new lines GetSnapshot shows exactly the same. In addition, GetButtonSnapshot(MouseButton.Right) shows ProcessedEventCount 2, AllowedClickCount 1 and TotalDragCount 1, and Left and Middle show zeros.

A second case is a Left SuppressedAsFalseDoubleClick press followed by a Left SuppressedFalseDoubleClickUp release. Today the total FilteredFalseDoubleClickCount becomes 1. With the change it is still 1, and Left's FilteredFalseDoubleClickCount is also 1. If the press is instead followed by ReturnedAfterFalseDoubleClick, both the total and Left's AllowedClickCount rise by one, and neither filtered count moves.

Edge cases worth pinning in tests start with MouseButton.None. An AllowedAsRealDoubleClick for None raises the aggregate AllowedClickCount and RealDoubleClickCount but no per-button counter, and GetButtonSnapshot(MouseButton.None) returns zeros. After Reset, every per-button snapshot is zero. A hold that starts on Middle with drag fix disabled at release counts nothing in either view. A test should also assert that for a sequence touching only Left, Right and Middle, each per-button counter summed over the three buttons equals the matching aggregate. That is the invariant the helper routing is meant to guarantee.

Nothing a current caller does changes. The constructor, Register, GetSnapshot and Reset keep their signatures, and GetSnapshot keeps its values. The existing tests that assert AllowedClickCount, RealDoubleClickCount and FilteredFalseDoubleClickCount through GetSnapshot should pass as before.

@@ -5,6 +5,9 @@
  * false-double suppression with its later suppressed release. The other times a hold from an
  * unblocked press to its completing release against a 200 ms threshold. Per-button state exists
  * only for Left, Right and Middle, so both trackers ignore decisions for any other button.
+ * Every counter is also kept per button for those same three buttons and can be read through
+ * GetButtonSnapshot or GetButtonSnapshots. The overall totals stay authoritative: decisions for
+ * untracked buttons still count there, so per-button sums can be smaller than the totals.
  */
 using System.Collections.Generic;
 using TordaTix.Abstractions.Contracts;
@@ -44,11 +47,23 @@
         [MouseButton.Middle] = new FalseDoubleState()
     };
 
+    /// <summary>
+    /// Per-button mirror of the aggregate counters, with the same fixed keys as the state maps.
+    /// Every increment goes through the Count helpers so the aggregate and per-button values move
+    /// together.
+    /// </summary>
+    private readonly Dictionary<MouseButton, ButtonCounters> _buttonCounters = new()
+    {
+        [MouseButton.Left] = new ButtonCounters(),
+        [MouseButton.Right] = new ButtonCounters(),
+        [MouseButton.Middle] = new ButtonCounters()
+    };
+
     private int _totalProcessedEvents;
     /// <summary>
-    /// Raised in three places: Allowed or AllowedAfterCompletedHold presses, every
-    /// AllowedAsRealDoubleClick, and every ReturnedAfterFalseDoubleClick in
-    /// TrackFalseDoubleMetrics.
+    /// Raised only through CountAllowedClick, which is called from three places: Allowed or
+    /// AllowedAfterCompletedHold presses, every AllowedAsRealDoubleClick, and every
+    /// ReturnedAfterFalseDoubleClick in TrackFalseDoubleMetrics.
     /// </summary>
     private int _allowedClickCount;
     private int _filteredFalseDoubleClickCount;
@@ -68,6 +83,10 @@
         lock (_sync)
         {
             _totalProcessedEvents++;
+            if (_buttonCounters.TryGetValue(decision.Event.Button, out var counters))
+            {
+                counters.ProcessedEventCount++;
+            }
 
             switch (decision.Kind)
             {
@@ -77,20 +96,20 @@
                     // one click, not two.
                     if (decision.Event.Action == MouseAction.Down)
                     {
-                        _allowedClickCount++;
+                        CountAllowedClick(decision.Event.Button);
                     }
 
                     break;
 
                 // Counted on every AllowedAsRealDoubleClick decision, with no check on press or release.
                 case FilterDecisionKind.AllowedAsRealDoubleClick:
-                    _allowedClickCount++;
-                    _realDoubleClickCount++;
+                    CountAllowedClick(decision.Event.Button);
+                    CountRealDoubleClick(decision.Event.Button);
                     break;
             }
 
-            // Runs after the Kind switch, because ReturnedAfterFalseDoubleClick also increments
-            // _allowedClickCount there.
+            // Runs after the Kind switch, because ReturnedAfterFalseDoubleClick also counts an
+            // allowed click there.
             TrackFalseDoubleMetrics(decision);
             TrackHoldMetrics(decision);
         }
@@ -110,6 +129,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the counters for one button. Buttons other than Left, Right and Middle are not
+    /// tracked per button and get an all-zero snapshot.
+    /// </summary>
+    public ButtonClickAnalyticsSnapshot GetButtonSnapshot(MouseButton button)
+    {
+        lock (_sync)
+        {
+            return _buttonCounters.TryGetValue(button, out var counters)
+                ? counters.ToSnapshot(button)
+                : new ButtonClickAnalyticsSnapshot(
+                    Button: button,
+                    ProcessedEventCount: 0,
+                    AllowedClickCount: 0,
+                    FilteredFalseDoubleClickCount: 0,
+                    RealDoubleClickCount: 0,
+                    CorrectedDragCount: 0,
+                    TotalDragCount: 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the counters for every tracked button, taken under one lock so the
+    /// values are consistent with each other.
+    /// </summary>
+    public IReadOnlyDictionary<MouseButton, ButtonClickAnalyticsSnapshot> GetButtonSnapshots()
+    {
+        lock (_sync)
+        {
+            var snapshots = new Dictionary<MouseButton, ButtonClickAnalyticsSnapshot>();
+            foreach (var pair in _buttonCounters)
+            {
+                snapshots[pair.Key] = pair.Value.ToSnapshot(pair.Key);
+            }
+
+            return snapshots;
+        }
+    }
+
     public void Reset()
     {
         lock (_sync)
@@ -130,6 +188,11 @@
             {
                 falseDoubleState.Reset();
             }
+
+            foreach (var counters in _buttonCounters.Values)
+            {
+                counters.Reset();
+            }
         }
     }
 
@@ -155,14 +218,14 @@
         if (decision.Kind == FilterDecisionKind.ReturnedAfterFalseDoubleClick)
         {
             state.IsPending = false;
-            _allowedClickCount++;
+            CountAllowedClick(button);
             return;
         }
 
         // Execution continues after this count, so the release also clears the pending mark below.
         if (decision.Kind == FilterDecisionKind.SuppressedFalseDoubleClickUp && state.IsPending)
         {
-            _filteredFalseDoubleClickCount++;
+            CountFilteredFalseDoubleClick(button);
         }
 
         if (decision.Event.Action is MouseAction.Up or MouseAction.Down)
@@ -203,7 +266,7 @@
         if (decision.Kind == FilterDecisionKind.SuppressedDuringDragProtection &&
             decision.IntervalSinceLastUpMilliseconds is not null)
         {
-            _correctedDragCount++;
+            CountCorrectedDrag(button);
             return;
         }
 
@@ -236,7 +299,54 @@
 
         if (releasedAtMilliseconds - holdState.StartedAtMilliseconds >= HoldRecognitionMilliseconds)
         {
-            _totalDragCount++;
+            CountCompletedDrag(button);
+        }
+    }
+
+    // Each Count helper raises the aggregate counter and, for a tracked button, its per-button
+    // counter, so the two views cannot drift apart. Callers already hold _sync.
+    private void CountAllowedClick(MouseButton button)
+    {
+        _allowedClickCount++;
+        if (_buttonCounters.TryGetValue(button, out var counters))
+        {
+            counters.AllowedClickCount++;
+        }
+    }
+
+    private void CountRealDoubleClick(MouseButton button)
+    {
+        _realDoubleClickCount++;
+        if (_buttonCounters.TryGetValue(button, out var counters))
+        {
+            counters.RealDoubleClickCount++;
+        }
+    }
+
+    private void CountFilteredFalseDoubleClick(MouseButton button)
+    {
+        _filteredFalseDoubleClickCount++;
+        if (_buttonCounters.TryGetValue(button, out var counters))
+        {
+            counters.FilteredFalseDoubleClickCount++;
+        }
+    }
+
+    private void CountCorrectedDrag(MouseButton button)
+    {
+        _correctedDragCount++;
+        if (_buttonCounters.TryGetValue(button, out var counters))
+        {
+            counters.CorrectedDragCount++;
+        }
+    }
+
+    private void CountCompletedDrag(MouseButton button)
+    {
+        _totalDragCount++;
+        if (_buttonCounters.TryGetValue(button, out var counters))
+        {
+            counters.TotalDragCount++;
         }
     }
 
@@ -265,4 +375,54 @@
             IsPending = false;
         }
     }
+
+    private sealed class ButtonCounters
+    {
+        public int ProcessedEventCount { get; set; }
+
+        public int AllowedClickCount { get; set; }
+
+        public int FilteredFalseDoubleClickCount { get; set; }
+
+        public int RealDoubleClickCount { get; set; }
+
+        public int CorrectedDragCount { get; set; }
+
+        public int TotalDragCount { get; set; }
+
+        public ButtonClickAnalyticsSnapshot ToSnapshot(MouseButton button)
+        {
+            return new ButtonClickAnalyticsSnapshot(
+                Button: button,
+                ProcessedEventCount: ProcessedEventCount,
+                AllowedClickCount: AllowedClickCount,
+                FilteredFalseDoubleClickCount: FilteredFalseDoubleClickCount,
+                RealDoubleClickCount: RealDoubleClickCount,
+                CorrectedDragCount: CorrectedDragCount,
+                TotalDragCount: TotalDragCount);
+        }
+
+        public void Reset()
+        {
+            ProcessedEventCount = 0;
+            AllowedClickCount = 0;
+            FilteredFalseDoubleClickCount = 0;
+            RealDoubleClickCount = 0;
+            CorrectedDragCount = 0;
+            TotalDragCount = 0;
+        }
+    }
 }
+
+/// <summary>
+/// Counters for a single button, with the same meaning as the matching ClickAnalyticsSnapshot
+/// values but limited to decisions for that button.
+/// </summary>
+public sealed record ButtonClickAnalyticsSnapshot(
+    MouseButton Button,
+    int ProcessedEventCount,
+    int AllowedClickCount,
+    int FilteredFalseDoubleClickCount,
+    int RealDoubleClickCount,
+    int CorrectedDragCount,
+    int TotalDragCount);
